Customer blinking ignores everything else the animator is doing. The blink loop keeps firing while the animation is halted, so the schedule runs on during a freeze and a blink can land the instant play resumes. It also overwrites any looping animation a caller puts on track 1, cutting it off at the next blink. There is no way to turn blinking off for particular modes, stop it, or change how often it happens. Blinking should respect halts, leave a taken blink track alone, be switchable per mode and support an occasional double blink.

Today the blink loop is a coroutine that works out a next blink time on the system clock. Each wait is drawn between `_blinkPeriodMin` and `_blinkPeriodMax`, which are 2 and 6. Once that time passes, the loop calls `SetAnimation(1, "Blink_Normal", false)` on the animation state and draws the next time. It checks nothing else. The comments say as much: the header says it blinks "in every mode", the `SetMode` summary says nothing stops it, and the `HaltAnimation` comment admits the loop keeps setting track 1 while the time scale is 0.

That causes three separate problems. The first is halting. `HaltAnimation` sets the time scale to 0, but the coroutine keeps counting real time, because it compares `DateTime.Now` against a local `nextBlinkTime`. Suppose a blink is due 4 seconds from now, the customer is halted after 1 second, and the halt lasts 10 seconds. At the 4 second mark the loop sets a blink on a frozen state and draws a new time of, say, 7 seconds. It may set another blink at 7 and another at 9 or 10, all while nothing moves. On resume at 11 seconds the latest of those blinks plays immediately. The pause therefore does not pause blinking. It only piles the blinks up behind the freeze.

The second problem is track 1. `SetAnimationOnTrack` loops any animation on any track, and its comment admits that on track 1 "the two replace each other". If a caller loops an expression on track 1, the next blink replaces it with a non-looping `Blink_Normal`. The expression is gone within at most 6 seconds and never comes back. The caller gets no warning and has no way to keep the track. This is a real conflict between two features of the same class that share a track index.

The third problem is that nothing is configurable. Blinking cannot be turned off for a mode, the loop cannot be stopped without disabling the object, and the period is private with no setter. Every customer blinks at the same rate in every pose.

I want to keep the loop's basic shape, since it works: one coroutine per animator on the system clock, restarted through `StartBlinkRoutine`. The clock comment is deliberate, because blinks are meant to keep their schedule regardless of `Time.timeScale`, so I keep `DateTime.Now`. What changes is that the next blink time moves out of the coroutine into a field, `_nextBlinkTime`, set by one `ScheduleNextBlink` helper. Halting, resuming, freeing the track and re-enabling a mode can then all adjust the schedule. While the time lives in a local variable, only the coroutine can touch it, and that is the root of all three problems.

One property decides whether blinking is allowed, `CanBlink`. It is true when the animator is not halted, the blink track is not taken, and the current mode is not in `_modesWithoutBlinking`. The coroutine only fires a due blink when `CanBlink` holds. Otherwise it yields and leaves the schedule alone. I considered redrawing the schedule every frame that blinking is blocked, but that would fight the halt handling described next. So each place that unblocks blinking adjusts the schedule itself.

For halts, `HaltAnimation` records `_isHalted` and `_haltStartTime`, but only on the first call, so repeated halts keep the original start. `ResumeAnimation` clears the flag and adds the halt's length to `_nextBlinkTime`. In the earlier example the blink due at 4 seconds becomes due at 14 seconds, which is 3 seconds of unfrozen time after resuming at 11, the same 3 seconds that were left when the halt began. Nothing touches track 1 during the freeze. A resume without a halt changes nothing but the time scale, as before.

For the track, `SetAnimationOnTrack` sets `_blinkTrackTaken` when the index equals `BLINK_TRACK`, which is 1, and the blink loop then holds off. Callers need a way to hand the track back, so a new public `ClearAnimationOnTrack` clears the given track on the animation state. If that track is the blink track and it was taken, it frees it and schedules a fresh blink. The fresh schedule matters: after a long expression the old blink time is usually well past, and without it the blink would fire the frame the track is freed. Calling `SetAnimationOnTrack` on any other track behaves exactly as today. Only the blink track gains the hold.

For modes, I keep a `HashSet<AnimationMode>` of modes where blinking is off. It starts empty, so every mode still blinks unless someone calls `SetBlinkingEnabledForMode`. The override of `SetMode` now records the mode in `_blinkMode` after calling the base. When moving from a blink-free mode to one that blinks, it schedules a fresh blink, for the same reason as the track case. `SetBlinkingEnabledForMode` does the same when it turns blinking back on for the mode the animator is in. Turning it off takes effect at the next frame of the loop, and a blink already playing just finishes. I chose an empty set over a built-in list of "eyes closed" modes because nothing in the mode table says which poses keep the eyes shut. Deciding that belongs to whoever sets up the customer. I name the field `_blinkMode` rather than something like `_currentMode` because the base animator probably has its own notion of the current mode, and I do not want to hide it.

Stopping becomes a `StopBlinkRoutine` method that stops the coroutine and nulls the handle. `StartBlinkRoutine` calls it first, so it still guarantees a single loop and still skips starting on an inactive object. The rate becomes settable through `SetBlinkPeriod`, which swaps reversed bounds, floors both at 0 and applies from the next scheduled blink. The double blink is small. After setting the blink, the loop checks `UnityEngine.Random.value < _doubleBlinkChance` (0.15) and queues a second `Blink_Normal` with `AddAnimation` and a delay of 0, which Spine places after the first blink ends. Both blink calls go through the constants `BLINK_TRACK` and `BLINK_ANIMATION`, so the track index in `SetAnimationOnTrack` and the blink loop can no longer drift apart.

Callers see a few differences. `SetAnimationOnTrack(..., 1)` now keeps its animation until `ClearAnimationOnTrack(1)` is called, where before a blink would have replaced it. Blinks no longer land during or right after a halt. `SetMode` still just forwards to the base, apart from the bookkeeping. The customer manager's sequence of `SetupManagers`, `SetupAnimator` and `ApplyCustomerInstanceToAnimator(customer, true)` is untouched, and so are the tests that call the same methods. The class header, the `SetMode` summary, the halt comment, the track comment and the coroutine comment all describe the old behaviour, so I rewrite each to match.

There are some edge cases. A `ClearAnimationOnTrack(1)` without an earlier `SetAnimationOnTrack(…, 1)` only clears the track and leaves the schedule alone. `SetBlinkingEnabledForMode` for a mode other than the current one only edits the set. If the loop is not running, the halt and resume bookkeeping still works, and the loop draws a new time when it starts. Because the schedule is a field, a restart through `StartBlinkRoutine` overwrites it at the top of the coroutine, just as the local did before.

Tests should pin down several things. With the state halted, no blink is set however much wall time passes, and after resume `_nextBlinkTime` has moved by the halt's length. After `SetAnimationOnTrack("X", 1)` the current entry on track 1 stays "X" past the 6 second maximum, and after `ClearAnimationOnTrack(1)` blinks start again. Disabling blinking for `Idle` while in `Idle` keeps track 1 free of blinks, and re-enabling it brings them back no sooner than `_blinkPeriodMin` later. `SetBlinkPeriod(6, 2)` ends up as the range 2 to 6.

@@ -4,8 +4,9 @@
  * renderers by name. ApplyCustomerInstanceToAnimator then builds a CustomerRandomizer from the
  * stored managers and either reapplies the parts already generated for the instance or randomizes
  * new ones and stores them on it. A blink loop plays a one-shot blink on track 1 at random
- * intervals in every mode, and each tick can re-derive the arm and back sorting orders from
- * position.
+ * intervals, sometimes twice in a row. It holds back while the animation is halted, while another
+ * animation holds track 1 and in modes where blinking is turned off, and each tick can re-derive
+ * the arm and back sorting orders from position.
  */
 using System;
 using System.Collections;
@@ -38,8 +39,15 @@
         private readonly int R_ARM_OFFSET_DEFAULT = 3;
         private readonly int L_ARM_OFFSET_DEFAULT = 1;
         private readonly int BACK_OFFSET_DEFAULT = 2;
+        private const int BLINK_TRACK = 1;
+        private const string BLINK_ANIMATION = "Blink_Normal";
         private float _blinkPeriodMin = 2;
         private float _blinkPeriodMax = 6;
+
+        /// <summary>
+        /// Chance that a blink is followed straight away by a second one.
+        /// </summary>
+        private float _doubleBlinkChance = 0.15f;
         public MeshRenderer RArmRenderer;
         public MeshRenderer LArmRenderer;
         public MeshRenderer BackRenderer;
@@ -57,6 +65,35 @@
         
         // Blinking
         Coroutine _blinkCoroutine;
+
+        /// <summary>
+        /// Modes in which the blink loop stays quiet. Empty by default, so every mode blinks
+        /// until SetBlinkingEnabledForMode turns one off.
+        /// </summary>
+        private readonly HashSet<AnimationMode> _modesWithoutBlinking = new HashSet<AnimationMode>();
+
+        /// <summary>
+        /// Last mode passed to SetMode, checked against _modesWithoutBlinking.
+        /// </summary>
+        private AnimationMode _blinkMode;
+
+        /// <summary>
+        /// Set while SetAnimationOnTrack has a looping animation on the blink track; cleared by
+        /// ClearAnimationOnTrack.
+        /// </summary>
+        private bool _blinkTrackTaken;
+
+        /// <summary>
+        /// Set by HaltAnimation and cleared by ResumeAnimation; _haltStartTime lets the pending
+        /// blink be pushed back by however long the halt lasted.
+        /// </summary>
+        private bool _isHalted;
+        private DateTime _haltStartTime;
+
+        /// <summary>
+        /// System clock time of the next blink, drawn by ScheduleNextBlink.
+        /// </summary>
+        private DateTime _nextBlinkTime;
 
         private CoroutineRunner _coroutineRunner;
 
@@ -232,15 +269,75 @@
         public void StartBlinkRoutine()
         {
             // Start Blink Routine.
+            StopBlinkRoutine();
+
+            if (isActiveAndEnabled)
+            {
+                _blinkCoroutine = StartCoroutine(BlinkCoroutine());
+            }
+        }
+
+        /// <summary>
+        /// Stops the blink loop if one runs; StartBlinkRoutine starts it again.
+        /// </summary>
+        public void StopBlinkRoutine()
+        {
             if (_blinkCoroutine != null)
             {
                 StopCoroutine(_blinkCoroutine);
-            }
-
-            if (isActiveAndEnabled)
-            {
-                _blinkCoroutine = StartCoroutine(BlinkCoroutine());
-            }
+                _blinkCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the range, in seconds, each wait between blinks is drawn from. Reversed bounds are
+        /// swapped and negative ones raised to 0. The new range applies from the next scheduled
+        /// blink.
+        /// </summary>
+        public void SetBlinkPeriod(float min, float max)
+        {
+            if (min > max)
+            {
+                float swap = min;
+                min = max;
+                max = swap;
+            }
+
+            _blinkPeriodMin = Mathf.Max(0, min);
+            _blinkPeriodMax = Mathf.Max(0, max);
+        }
+
+        /// <summary>
+        /// Turns blinking on or off for one mode. Turning it off takes effect at once and lets a
+        /// blink already playing finish; turning it back on for the current mode schedules a
+        /// fresh blink rather than firing an overdue one.
+        /// </summary>
+        public void SetBlinkingEnabledForMode(AnimationMode mode, bool enabled)
+        {
+            bool wasAllowed = !_modesWithoutBlinking.Contains(_blinkMode);
+
+            if (enabled)
+            {
+                _modesWithoutBlinking.Remove(mode);
+            }
+            else
+            {
+                _modesWithoutBlinking.Add(mode);
+            }
+
+            if (!wasAllowed && !_modesWithoutBlinking.Contains(_blinkMode))
+            {
+                ScheduleNextBlink();
+            }
+        }
+
+        /// <summary>
+        /// True when a due blink may play: not halted, the blink track free and the current mode
+        /// not excluded.
+        /// </summary>
+        public bool CanBlink
+        {
+            get { return !_isHalted && !_blinkTrackTaken && !_modesWithoutBlinking.Contains(_blinkMode); }
         }
 
         public void GenerateNewRandomCustomer(bool instant)
@@ -253,31 +350,69 @@
         }
 
         /// <summary>
-        /// Unlike the cat animator, no mode or animation stops the blink loop here.
+        /// Records the mode for the blink loop, which stays quiet in modes turned off through
+        /// SetBlinkingEnabledForMode. Moving from such a mode into one that blinks schedules a
+        /// fresh blink.
         /// </summary>
         public override void SetMode(AnimationMode mode)
         {
+            bool wasBlinkFree = _modesWithoutBlinking.Contains(_blinkMode);
             base.SetMode(mode);
+            _blinkMode = mode;
+
+            if (wasBlinkFree && !_modesWithoutBlinking.Contains(mode))
+            {
+                ScheduleNextBlink();
+            }
         }
         
         public void HaltAnimation()
         {
-            // Freezes every track of the animation state, blinks included; the blink loop keeps
-            // setting track 1, but nothing advances until ResumeAnimation restores a time scale of
-            // 1.
+            // Freezes every track of the animation state, blinks included. The blink loop holds
+            // back while halted, and ResumeAnimation restores a time scale of 1 and pushes the
+            // pending blink back by the halt's length.
             _animationState.TimeScale = 0;
+            if (!_isHalted)
+            {
+                _isHalted = true;
+                _haltStartTime = DateTime.Now;
+            }
         }
         
         public void ResumeAnimation()
         {
             _animationState.TimeScale = 1;
+            if (_isHalted)
+            {
+                _isHalted = false;
+                _nextBlinkTime += DateTime.Now - _haltStartTime;
+            }
         }
 
         public void SetAnimationOnTrack(string animationName, int trackIndex)
         {
-            // Loops the animation on the given track; track 1 is also where the blink loop sets
-            // its blinks, so the two replace each other there.
+            // Loops the animation on the given track. On the blink track this also holds the blink
+            // loop back until ClearAnimationOnTrack frees the track, so a blink never cuts the
+            // looping animation short.
             SkeletonAnimation.AnimationState.SetAnimation(trackIndex, animationName, true);
+            if (trackIndex == BLINK_TRACK)
+            {
+                _blinkTrackTaken = true;
+            }
+        }
+
+        /// <summary>
+        /// Empties the given track. Freeing the blink track lets the blink loop resume, with the
+        /// next blink a freshly drawn wait away.
+        /// </summary>
+        public void ClearAnimationOnTrack(int trackIndex)
+        {
+            SkeletonAnimation.AnimationState.ClearTrack(trackIndex);
+            if (trackIndex == BLINK_TRACK && _blinkTrackTaken)
+            {
+                _blinkTrackTaken = false;
+                ScheduleNextBlink();
+            }
         }
 
         public void SetMixDuration(float duration)
@@ -328,20 +463,32 @@
         IEnumerator BlinkCoroutine()
         {
             // System clock time, so blinks keep their schedule regardless of Time.timeScale; each
-            // wait is drawn between 2 and 6 seconds.
-            DateTime nextBlinkTime = DateTime.Now + TimeSpan.FromSeconds(UnityEngine.Random.Range(_blinkPeriodMin, _blinkPeriodMax));
+            // wait is drawn between 2 and 6 seconds unless SetBlinkPeriod changed the range. A due
+            // blink waits while CanBlink is false.
+            ScheduleNextBlink();
 
             while (true)
             {
-                if (nextBlinkTime - DateTime.Now <= TimeSpan.Zero)
-                {
-                    _animationState.SetAnimation(1, "Blink_Normal", false);
-                    nextBlinkTime = DateTime.Now + TimeSpan.FromSeconds(
-                                        UnityEngine.Random.Range(_blinkPeriodMin, _blinkPeriodMax));
+                if (CanBlink && _nextBlinkTime - DateTime.Now <= TimeSpan.Zero)
+                {
+                    _animationState.SetAnimation(BLINK_TRACK, BLINK_ANIMATION, false);
+                    if (UnityEngine.Random.value < _doubleBlinkChance)
+                    {
+                        // Queued behind the first blink, so the eyes close twice in a row.
+                        _animationState.AddAnimation(BLINK_TRACK, BLINK_ANIMATION, false, 0);
+                    }
+
+                    ScheduleNextBlink();
                 }
 
                 yield return 0;
             }
+        }
+
+        private void ScheduleNextBlink()
+        {
+            _nextBlinkTime = DateTime.Now + TimeSpan.FromSeconds(
+                                 UnityEngine.Random.Range(_blinkPeriodMin, _blinkPeriodMax));
         }
 
         public void ResetSkin()
